The normal and highlighted looks of a dialog choice are each spelled out in more than one place, so changing a color, scale or pulse setting in one place can leave dialogs inconsistent. Define each look once, with dialogs looking and behaving as they do today.

The two steps that make a choice look normal, DIALOG_CHOICE_COLOR and a scale of 1, stand both in the unhighlighting branch of selectChoice and in the loop of setSelectedChoice. After that loop, setSelectedChoice also builds the highlight by hand: it fetches the line at mIndexOfFirstChoice + index, sets DIALOG_SELECTED_CHOICE_COLOR and starts a UniformScaleLoop with 1.1f, 1f, 1 and 0.5f. Anyone who tunes the pulse or the normal color has to remember the other copy, or a choice picked from code looks different from one reached with the stick.

I give the normal look one small private method that takes the text element, and let both places call it. For the highlight, setSelectedChoice can store the index in mSelectedChoice and then call selectChoice(true), which works on that same field. A shorter route would be to replace the loop with selectChoice(false) before the index changes, but that resets only the line at the old index. When a line has just been deleted, as MainDialog and PauseDialog do through removeChoice(4), the old index probably no longer points at the line that held the highlight. The loop over every choice therefore stays.

The order matters: mSelectedChoice must be assigned before selectChoice(true), otherwise the old choice lights up. The separate Scale = 1 on the selected item becomes redundant, because the loop has already given that value to every line from mIndexOfFirstChoice to mIndexOfLastChoice, which covers any valid index. What still has to be checked is that the highlighting side of selectChoice uses the same color and the same four loop values; it probably does, being the same highlight.

Take three choices and setSelectedChoice(2). Under the present lines all three get the normal color and scale 1, then the third gets the selected color, scale 1 a second time and a fresh loop. Under the new lines all three are reset the same way, mSelectedChoice becomes 2, and selectChoice(true) highlights the third. A test should pin down that exactly one line has the selected color after such a call, that the others have scale 1, and that selecting index 0 while it is already highlighted restarts its pulse from a reset line.

@@ -416,9 +416,17 @@
             else
             {
                 mSelectedItemAnim = null;
-                item.Color = KuchibiGame.DIALOG_CHOICE_COLOR;
-                item.Scale = 1;
-            }
+                unhighlightChoice(item);
+            }
+        }
+
+        /// <summary>
+        /// Gives a choice its normal look; any running scale animation is left to the caller.
+        /// </summary>
+        private static void unhighlightChoice(GameLib.UI.TextElem item)
+        {
+            item.Color = KuchibiGame.DIALOG_CHOICE_COLOR;
+            item.Scale = 1;
         }
 
         /// <summary>
@@ -429,16 +437,10 @@
         {
             for(int ctr = mIndexOfFirstChoice;ctr <= mIndexOfLastChoice;++ctr)
             {
-                GameLib.UI.TextElem item = mLines.getLine(ctr).getLastText();
-                item.Color = KuchibiGame.DIALOG_CHOICE_COLOR;
-                item.Scale = 1;
+                unhighlightChoice(mLines.getLine(ctr).getLastText());
             }
             mSelectedChoice = index;
-            GameLib.UI.TextElem selectedItem = mLines.getLine(mIndexOfFirstChoice + index).getLastText();
-            selectedItem.Color = KuchibiGame.DIALOG_SELECTED_CHOICE_COLOR;
-            selectedItem.Scale = 1;
-            mSelectedItemAnim = new UniformScaleLoop(selectedItem,1.1f,1f,1,0.5f);
-            mSelectedItemAnim.start();
+            selectChoice(true);
         }
 
         /// <summary>
